The trade request window registers for avatar replies whenever the sender's avatar isn't loaded yet, but it never unregisters. After it closes, the message dispatcher still holds the window's handler. Each new request that needs an avatar adds yet another registration, so handlers pile up across opens. This one registration should belong to the open window. It should be made at most once while the window is open and dropped when the window closes. The trade-response listener already follows that pattern. Nothing else about how the window opens, fills or closes should change.

Inside the callback of the static Open, when `UserInfo.GetByUserName` returns null, or the user has no `CurrentAvInfo`, or that info has no data, the window asks `AvatarXtHandler.RequestAvatarGet` for the avatar. It then calls `MessageDispatcher.AddListener("Network.ag", reqWin.OnAvatarGet)`. No code anywhere in this class ever calls RemoveListener for "Network.ag". The trade-response listener is handled differently: OnOpen adds "Network.tr" and OnClose removes it, with a comment saying a closed window no longer reacts to replies. The avatar listener does not follow that rule.

The effect builds up over time. Suppose a request arrives from a user whose avatar is not cached. The window gets one "Network.ag" registration and keeps it after the user accepts, rejects or ignores. Suppose a second request then comes from another uncached user. That open registers OnAvatarGet a second time, and the count keeps climbing for the rest of the session. If the bundled window is ever destroyed, the dispatcher is left holding a delegate whose target is a dead object. OnAvatarGet is empty today, so nothing visible goes wrong yet. But anyone who adds code to it later would find it running several times per reply, and running while the window is closed.

The fix has two parts. The window should keep a private flag saying whether it currently holds the "Network.ag" registration. It should also get two small private helpers. One registers and sets the flag, and does nothing if the flag is already set. The other removes the registration and clears the flag, and does nothing if the flag is not set. The Open callback calls the first helper where it now calls AddListener directly. OnClose calls the second right after it removes the "Network.tr" listener. The comment above the avatar check in Open says the reply arrives on "Network.ag". That comment needs to be extended to say the window listens only until it closes.

There is a simpler-looking option: always call RemoveListener in OnClose and skip the flag. I don't know how the dispatcher treats removing a handler that was never added. It could throw, or log, or be harmless, and this class gives no evidence either way. The flag guarantees that RemoveListener only runs for a registration this window actually made. A second option is to remove the listener inside OnAvatarGet as soon as a reply arrives. I am rejecting that because I don't know the shape of IMessage. The first "Network.ag" reply could be for some other user entirely, and dropping the listener then would lose the reply this window is waiting for. Tying the registration to the window's open lifetime avoids that problem and matches how "Network.tr" is already handled.

Two edge cases matter. First, if Open runs again while the window is still open, and the avatar is still missing, the guard in the registering helper stops a second registration. Second, if the avatar is already loaded, the helper is never called. The flag stays false and OnClose does nothing extra. Open still requests the avatar on every open where it is missing, exactly as before. The labels, `_itemCount`, ClearTrades, SetTradeForItem and AddItem calls stay in the same order. The public Open signature does not change, so the trade handler's call compiles and behaves as it does now.

Here is one example. The window is opened twice for uncached senders and closed after each request. Today the dispatcher ends up with two "Network.ag" entries pointing at OnAvatarGet. With the flag and helpers it has none after each close: the first open registers once, the first close removes it, and the second open and close repeat that cycle. A second example: the window is opened once for an uncached sender and then reopened while still open for another uncached sender. Today that leaves two registrations. Afterwards it leaves one, and that one is removed when the window closes.

A test could open the window through Open for an unknown user name, close it, and check that a "Network.ag" dispatch no longer reaches the window. The existing tests already fetch the window through WindowManager. A second test could open the window twice without closing and check that the handler runs only once per dispatched reply. A third could open for a user whose avatar data is loaded, close, and check that nothing is registered or removed.

Only this class changes. The dispatcher, the avatar handler and the way the bundled window is loaded all stay as they are, and so does the fire-and-forget coroutine on `SYBEVAN.instance`.

@@ -25,6 +25,12 @@
 	/// </summary>
 	static int _itemCount;
 
+	/// <summary>
+	/// True while OnAvatarGet is registered for "Network.ag". The registration belongs to this
+	/// window while it is open and is dropped in OnClose.
+	/// </summary>
+	bool _listeningForAvatarGet;
+
 	List<UI_Trade_Item> tradeItems = null;
 
 	UI_Trade_Item _tradeForItem;
@@ -45,6 +51,7 @@
 		// The listener added in OnOpen is removed here, so a closed window no longer reacts to
 		// replies.
 		MessageDispatcher.RemoveListener("Network.tr", OnTradeResponse);
+		StopListeningForAvatarGet();
 	}
 	
 	//-------------------------------------------------
@@ -166,11 +173,11 @@
 			{
 				UserInfo user = UserInfo.GetByUserName(inUserName);
 				// The avatar is fetched when the user is unknown or has no loaded avatar data; the
-				// reply arrives on "Network.ag".
+				// reply arrives on "Network.ag", which the window listens to once, until it closes.
 				if (user == null || user.CurrentAvInfo == null || !user.CurrentAvInfo.HasData)
 				{
 					AvatarXtHandler.RequestAvatarGet(inUserName, false);
-					MessageDispatcher.AddListener("Network.ag", reqWin.OnAvatarGet);
+					reqWin.ListenForAvatarGet();
 				}
 				string sForm = SharedUtils.GetDisplayUserName(inUserName, inUserNameStatus);
 				string msg =  LocalizationChartData.GetString("19021");
@@ -196,6 +203,26 @@
 	}
 	
 	//-------------------------------------------------
+	void ListenForAvatarGet()
+	{
+		if (_listeningForAvatarGet)
+			return;
+
+		MessageDispatcher.AddListener("Network.ag", OnAvatarGet);
+		_listeningForAvatarGet = true;
+	}
+
+	//-------------------------------------------------
+	void StopListeningForAvatarGet()
+	{
+		if (!_listeningForAvatarGet)
+			return;
+
+		MessageDispatcher.RemoveListener("Network.ag", OnAvatarGet);
+		_listeningForAvatarGet = false;
+	}
+
+	//-------------------------------------------------
 	void OnAvatarGet(IMessage inMsg)
 	{		
 	}
